When a campaign ends, the console names only the ending type. It does not show the figures behind the final verdict or the reason given for the ending, and an ending that arrives while another is on screen vanishes without a trace. Make the console output sufficient to explain why a run ended as it did, without changing which ending the player gets.

The final evaluation reads the error count and its cap, then treats the run as a breach if any skinwalker was admitted or the errors reach the cap. None of those numbers is written out. The only ending message is in TriggerEnding, and it prints endingType alone even though a reason parameter is available. The duplicate guard above it returns silently. The ending type is therefore the only clue, and several different situations share one type.

Two runs show the gap. With one admitted skinwalker and errors at 0 of 3, the breach condition holds through its first half; with none admitted and errors at 3 of 3, it holds through its second half. Today neither run leaves its figures in the console. With the new message the first prints an admitted count of 1 and errors as 0/3, the second 0 and 3/3. I write it before the breach check, so a breach cannot skip it, and I include the wrong decisions and stopped skinwalkers because the later checks use them too. Logging inside each branch would repeat the same figures and make it easy for one branch to fall behind.

A missing ErrorManager deserves its own warning. In that case the evaluation falls back to 0 errors and a cap of 3, which in a plain figures line looks exactly like a clean run. The warning reports the two local values, not separately typed numbers, so it stays right if the fallback changes. I keep it a warning and leave the fallback alone, since the evaluation still has to produce an ending.

In TriggerEnding the reason defaults to an empty string, so I derive a separate text for the console that reads "belirtilmedi" when nothing was given. The parameter itself is never reassigned, so anything further down that takes it gets what the caller passed. The debug panel passes "Debug", so its endings now carry "(sebep: Debug)" after the type, where today they look like real ones. An ending that hits the guard is logged with its type and reason before the return. I use an ordinary log there, not a warning, because a death following another ending is something the guard already expects. The first ending shown still wins, and the text sent to the game over state is unchanged.

A test should pin down that the breach figures appear for both causes, that the ErrorManager warning appears only when the instance is absent, and that an empty and a null reason both print the placeholder. It should also check that a second ending during a visible one produces the ignored message yet neither raises OnCampaignEnded nor triggers game over again. Anything that matches the old ending message in full would need to allow for the reason now following the type; the opening words are the same.

@@ -358,6 +358,20 @@
             int currentErrors = ErrorManager.Instance != null ? ErrorManager.Instance.CurrentErrors : 0;
             int maxErrors = ErrorManager.Instance != null ? ErrorManager.Instance.MaxErrorCapacity : 3;
 
+            if (ErrorManager.Instance == null)
+            {
+                // Otherwise the fallback values look just like a run without errors.
+                Debug.LogWarning($"[CAMPAIGN] ErrorManager bulunamadi: hata sayisi {currentErrors}, hata siniri {maxErrors} varsayildi.");
+            }
+
+            // Logged before any check, so every outcome leaves behind the figures it was decided on.
+            Debug.Log(
+                "<color=#ffff55>[CAMPAIGN] Kampanya sonu degerlendiriliyor: " +
+                $"iceri alinan skinwalker={totalSkinwalkersAdmitted}, " +
+                $"hata={currentErrors}/{maxErrors}, " +
+                $"yanlis karar={totalWrongDecisions}, " +
+                $"engellenen skinwalker={totalSkinwalkersStopped}</color>");
+
             // 1. Bir skinwalker iceri izin verildiyse (infiltrate) veya hata siniri doldu:
             //    Security Breach
             if (totalSkinwalkersAdmitted > 0 || currentErrors >= maxErrors)
@@ -383,10 +397,16 @@
         /// </summary>
         public void TriggerEnding(CampaignEndingType endingType, string reason = "")
         {
+            // Console text only. The reason itself is passed on unchanged.
+            string reasonForLog = string.IsNullOrEmpty(reason) ? "belirtilmedi" : reason;
+
             // The visible ending UI is the only duplicate guard, so the first ending shown wins. A
-            // later death or error limit is ignored.
+            // later death or error limit is logged and otherwise ignored.
             if (CampaignEndingUI.Instance != null && CampaignEndingUI.Instance.IsEndingVisible)
             {
+                Debug.Log(
+                    $"<color=#ffff55>[CAMPAIGN ENDING] Yok sayildi: {endingType} (sebep: {reasonForLog}). " +
+                    "Ekranda zaten bir kampanya sonu var.</color>");
                 return;
             }
 
@@ -396,7 +416,9 @@
                 GameManager.Instance.TriggerGameOver($"Campaign ending: {endingType}");
             }
 
-            Debug.Log($"<color=#ffff55><b>[CAMPAIGN ENDING] Kampanya Sonu Tetiklendi: {endingType}</b></color>");
+            Debug.Log(
+                $"<color=#ffff55><b>[CAMPAIGN ENDING] Kampanya Sonu Tetiklendi: {endingType}</b> " +
+                $"(sebep: {reasonForLog})</color>");
             
             // Subscribers hear about the ending before the ending screen is shown.
             OnCampaignEnded?.Invoke(endingType);
